World and challenge save data can say whether something is unlocked, but not whether it was unlocked recently and is still unseen. Anything showing a "new" marker has to compare raw states itself. Both classes should answer that question directly, the same way they answer whether something is unlocked.

Each class keeps a single state value that only moves forward: Locked, then UnlockedNew, then Unlocked. `Unlock` moves Locked to UnlockedNew, or straight to Unlocked when `cheat` is set. `SetOld` moves UnlockedNew to Unlocked. The only query besides `GetState` is `IsUnlocked`, which cannot tell a freshly unlocked entry from one the player has already opened. Any menu that wants to highlight new worlds or challenges has to pull the enum out and compare it against `UnlockedNew` itself. That spreads knowledge of the state layout into UI code.

I want a plain `IsNew()` query next to `IsUnlocked()` in both classes. It checks for equality with `UnlockedNew`. An ordering comparison would be the wrong tool here. Locked is less than UnlockedNew and Unlocked is greater, so only the exact value means "new". Equality is also the style that `ChallengeSaveData.IsUnlocked` already uses to avoid depending on enum order. I am keeping the two classes symmetric, as they already are in every other method except `IsUnlocked`. Nothing is serialized differently and no existing method changes, so current callers are unaffected.

Some cases fall out of the existing transitions. A Locked entry is never new. `Unlock(true)` skips the new state, so `IsNew()` stays false after a cheat unlock. `SetOld(true)` on a Locked first world lands on Unlocked, which is also not new. `Merge` takes the maximum, so if one save still says UnlockedNew and the other says Unlocked, the merged entry is Unlocked and no longer new. That is the right result, since the player has already seen it on one device. A test should pin down each of these transitions for both classes.

For example, take a fresh `WorldSaveData`. Today `IsUnlocked()` is false, and after `Unlock()` it is true. After `Unlock()` the new `IsNew()` returns true, and after a following `SetOld()` it returns false while `IsUnlocked()` remains true. A fresh `ChallengeSaveData` given `Unlock(true)` reports `IsUnlocked()` true and `IsNew()` false.

@@ -60,6 +60,14 @@
 	public bool IsUnlocked()
 	{
 		return (m_state > WorldState.Locked);
+	}
+	
+	/* -------------------------------------------------------------------
+	 * Check if this world was unlocked but not yet seen by the player.
+	 * ---------------------------------------------------------------------------- */
+	public bool IsNew()
+	{
+		return (m_state == WorldState.UnlockedNew);
 	}
 
 	/* -------------------------------------------------------------------
@@ -148,6 +156,14 @@
 		// enum values.
 		return m_state != ChallengeState.Locked;
 	}
+	
+	/* -------------------------------------------------------------------
+	 * Check if this challenge was unlocked but not yet seen by the player.
+	 * ---------------------------------------------------------------------------- */
+	public bool IsNew()
+	{
+		return (m_state == ChallengeState.UnlockedNew);
+	}
 
 	/* -------------------------------------------------------------------
 	 * Unlocks this challenge.
